The share prompt can only play its GIF at one fixed interval for every frame. Exported GIFs usually carry their own delay per frame, for example a long hold on the punchline frame. Today the only way to get that is to duplicate sprites. Each frame also ends only on a rendered frame, and that overshoot is thrown away, so the loop runs slower than requested at some frame rates.

The prompt should accept per-frame delays as well as the existing single interval. Playback should keep to the requested timing. Existing callers that pass one interval must keep working unchanged.

Today `SetShareGIF` stores a `Sprite[]` and a single `gifFrameInterval`. `ShowShareScene` starts the `PlayGIF` coroutine by name. `PlayGIF` builds one `WaitForSeconds` from that interval and loops: it sets `GIFImage.sprite` to `gifSprites[frame % gifSprites.Length]`, increments `frame`, and yields the same delay. Every frame of the GIF therefore gets the same duration. Nothing in the class can express "show this frame longer".

That is a real gap for this panel. The prompts it shows are meant to be short funny loops, and their timing is part of the joke. An exported animation typically holds its last frame or a reaction frame several times longer than the rest. With the present API, a four-frame loop with delays of 0.1, 0.1, 0.1 and 1.0 seconds can only be faked. The caller has to pass thirteen sprites at 0.1 seconds, nine of them copies of the last one. That wastes array slots and depends on the delays sharing a common divisor.

The second weakness is in how the wait ends. A `WaitForSeconds` resumes on the first rendered frame after its time has passed, so each GIF frame lasts a whole number of rendered frames. Whatever the wait runs past its target is lost, because the next iteration starts a fresh wait. At about 45 rendered frames per second, a 0.1 second interval probably resumes after five rendered frames, roughly 0.111 seconds. Ten GIF frames then take about 1.11 seconds instead of 1.0, and the error grows with every loop. An exact divisor such as 60 fps hides this; uneven frame rates do not.

I want both fixes to sit inside the playback loop, not in the callers. I will replace the fixed wait with a time accumulator. The coroutine yields `null` every rendered frame and adds `Time.deltaTime` to `elapsed`. While `elapsed` covers the current frame's duration, it subtracts that duration and advances the frame. The remainder carries over, so the average timing matches the requested delays instead of drifting. `Time.deltaTime` is scaled time, just as `WaitForSeconds` is, so behaviour under a changed `Time.timeScale` stays as it is now.

Per-frame delays come in through a new overload of `SetShareGIF`. It keeps the same parameter order but takes a `float[]` of durations where the old one takes a single float. Both overloads forward to one private method that sets the texts, button labels and fields as the single method does today. The one difference is that it also stores the durations array. The existing overload passes `null` for the durations and its own interval, so the scene's current calls still bind to it. A float argument cannot convert to `float[]`, so overload resolution does not change for them. The duration overload passes a default interval of 0.1 seconds as the fallback.

I considered another route the code itself suggests: keep one interval and have callers pre-expand the sprite array. That pushes the duplication onto every caller and still fails for delays with no common divisor. I also considered building a fresh `WaitForSeconds` per frame from the durations array. That would add per-frame timing but keep the lost overshoot and allocate every frame. The accumulator solves both problems and allocates nothing.

Durations are resolved by a small lookup. If the durations array exists, has an entry at that index, and the entry is positive, that entry is used. Otherwise the frame falls back to `gifFrameInterval`. This covers a durations array shorter than the sprite array, and a zero written by an exporter for "use default". Either way the result is clamped to at least 0.01 seconds.

The clamp matters because of the new loop shape. With the old code a zero interval meant `WaitForSeconds(0)`, which still yielded once per rendered frame. With an accumulator, a zero duration would let the inner catch-up loop spin forever. With the clamp, a zero interval advances at most once per 0.01 seconds. That is at least one GIF frame per rendered frame at normal frame rates, close to what happens today.

The catch-up loop has a second bound. It advances at most `gifSprites.Length` frames per rendered frame. After a long hitch, such as a scene load or a pause, the animation would otherwise race through many cycles to repay the backlog. If a full cycle has been skipped and `elapsed` still covers the current frame, I drop the backlog by setting `elapsed` to zero. The GIF simply resumes.

The first frame still appears as soon as `ShowShareScene` runs. A string-started coroutine executes synchronously up to its first yield, and the new coroutine sets frame 0 before its first `yield return null`, just as the old one set the sprite before its first wait. Sprite assignment moves into a helper that takes the index modulo the current array length and does nothing for a null or empty array. Because the loop checks the sprites again after each yield, a prompt that gets a new sprite set while playing does not index past the array. A null or empty sprite array ends the coroutine, as the old `while` condition did.

`Close` and `ResetOnLeaveScene` need no change. `Close` still stops `PlayGIF` by name, which the new coroutine keeps, and `ResetOnLeaveScene` still stops everything. A later call to the single-interval overload resets the stored durations to `null`, so a uniform GIF shown after a per-frame one does not inherit stale delays. The class summary should mention both timing modes; nothing else in the comments becomes false.

Two examples show the difference. Take a single interval of 0.1 seconds with four sprites at a steady 45 fps. Today each frame probably lasts about 0.111 seconds and a full loop about 0.444 seconds. Under the new loop the remainder carries over, so frames alternate between four and five rendered frames and a loop averages 0.4 seconds. Now take four sprites with durations 0.1, 0.1, 0.1 and 1.0. The new overload holds the last frame for a second and a loop takes 1.3 seconds. Today that is impossible without duplicating the sprite. With durations {0.2} for four sprites, frame 0 lasts 0.2 seconds and frames 1 to 3 fall back to 0.1 seconds.

Tests should pin several things. The uniform overload still sets the title, message, button text and "No, thanks". The duration overload sets the same texts. After a simulated second of frames at a fixed delta, the displayed sprite matches the expected index for both timing modes. A zero interval or zero entries do not hang the coroutine. After a large single delta, the frame index stays within range and playback continues.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Share prompt shown after some won matches: a looping GIF with a title and a message, and one
+/// Share prompt shown after some won matches: a looping GIF (played at one fixed interval, or with
+/// its own delay per frame) with a title and a message, and one
 /// action, sharing the GIF's post or opening it to like it. Either the action or the cancel closes
 /// the panel and calls ShareComplete_Delegate or CancelShare_Delegate.
 /// </summary>
@@ -30,7 +31,11 @@
 
     public CancelShare_Event CancelShare_Delegate;
 
+    const float DefaultFrameInterval = 0.1f;
+    const float MinFrameDuration = 0.01f;
+
     Sprite[] gifSprites;
+    float[] gifFrameDurations;
     float gifFrameInterval;
     int gifIndex;
     string link;
@@ -43,11 +48,29 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Every frame of the GIF is shown for the same frameInterval.
+    /// </summary>
     public void SetShareGIF(string title, string message, Sprite[] sprites, float frameInterval, int index, string postLink, ActionType type)
+    {
+        ApplyShareGIF(title, message, sprites, null, frameInterval, index, postLink, type);
+    }
+
+    /// <summary>
+    /// Each frame keeps its own delay, as exported GIFs do. A missing or non-positive entry falls
+    /// back to DefaultFrameInterval.
+    /// </summary>
+    public void SetShareGIF(string title, string message, Sprite[] sprites, float[] frameDurations, int index, string postLink, ActionType type)
+    {
+        ApplyShareGIF(title, message, sprites, frameDurations, DefaultFrameInterval, index, postLink, type);
+    }
+
+    void ApplyShareGIF(string title, string message, Sprite[] sprites, float[] frameDurations, float frameInterval, int index, string postLink, ActionType type)
     {
         TitleText.text = title;
         MessageText.text = message;
         gifSprites = sprites;
+        gifFrameDurations = frameDurations;
         gifFrameInterval = frameInterval;
         gifIndex = index;
         link = postLink;
@@ -77,16 +100,62 @@
         LeanTween.moveLocalX(gameObject, 0f, 0.35f).setEase(LeanTweenType.easeOutQuint);
     }
 
+    /// <summary>
+    /// Advances the GIF on accumulated time, so the part of a rendered frame that runs past a GIF
+    /// frame's delay counts toward the next one instead of being lost.
+    /// </summary>
     IEnumerator PlayGIF()
     {
-        WaitForSeconds frameDelay = new WaitForSeconds(gifFrameInterval);
+        if (gifSprites == null || gifSprites.Length == 0)
+        {
+            yield break;
+        }
         int frame = 0;
-        while (gifSprites != null && gifSprites.Length > 0)
-        {
-            GIFImage.sprite = gifSprites[frame % gifSprites.Length];
-            frame++;
-            yield return frameDelay;
-        }
+        float elapsed = 0f;
+        ShowGIFFrame(frame);
+        while (true)
+        {
+            yield return null;
+            if (gifSprites == null || gifSprites.Length == 0)
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            float duration = GetFrameDuration(frame);
+            int advanced = 0;
+            while (elapsed >= duration && advanced < gifSprites.Length)
+            {
+                elapsed -= duration;
+                frame = (frame + 1) % gifSprites.Length;
+                duration = GetFrameDuration(frame);
+                advanced++;
+            }
+            if (elapsed >= duration)
+            {
+                // A whole loop went by in one rendered frame (a hitch): drop the backlog.
+                elapsed = 0f;
+            }
+            ShowGIFFrame(frame);
+        }
+    }
+
+    float GetFrameDuration(int frame)
+    {
+        float duration = gifFrameInterval;
+        if (gifFrameDurations != null && frame < gifFrameDurations.Length && gifFrameDurations[frame] > 0f)
+        {
+            duration = gifFrameDurations[frame];
+        }
+        return Mathf.Max(duration, MinFrameDuration);
+    }
+
+    void ShowGIFFrame(int frame)
+    {
+        if (gifSprites == null || gifSprites.Length == 0)
+        {
+            return;
+        }
+        GIFImage.sprite = gifSprites[frame % gifSprites.Length];
     }
 
     /// <summary>
